Keyboard entry in the costing header only really works forwards. Shift+Tab or Shift+Enter in Unidad goes ahead to Cant, or applies the highlighted suggestion, and Observación and the partida boxes give Shift+Tab no route at all.

Shift with Tab or Enter should commit the field and go one field back: Observación, Cant, Unidad, partida description, partida code. In the partida code, Shift+Enter commits in place and Shift+Tab passes on. Plain Tab in the partida boxes should advance like Enter, and Left in Unidad should reach the partida description wherever Left already leaves Observación. All other forward movement stays the same.

The header is a row of fields that people fill in order, but the decision table only knows that order in one direction. DecideUnidadNavigation maps Enter or Tab to a commit towards CantHeader without looking at the modifiers, so Shift+Tab moves the user forwards. Cant is the only field that tests Shift, and only for Tab; its Enter arm ignores Shift and goes down into the grid.

The other fields are no better. Observación goes straight to DecideFieldChrome, which answers Enter but has no branch for Tab, so Shift+Tab ends as Pass. DecidePartidaBox answers Enter and Escape only, so Tab in either direction is passed on, and Shift+Enter in the description box goes forward to Unidad.

The cause is that the order of the fields is not written down anywhere as an order. It is spread over the Enter and Tab arms of two navigation switches, EnterTarget, DecideFieldArrow and the toDescription flag of the partida handler. Adding a Shift arm to each of these would work, but it would write the sequence down once more in every place, and that scattering is how Shift came to be honoured in a single field.

I therefore want one route for Enter and Tab, shared by the partida boxes and the three header fields. DecideHeaderStep returns Pass for any other key, picks the direction from Shift, and either asks PreviousStop for the field before or DecideForwardStep for the way ahead. The backward direction is a plain chain, so a small table by source is enough. The forward direction keeps its irregular cases in one switch.

Those irregular cases must survive exactly. From Cant, Tab goes to the first sector column when there are sector columns and to Observación otherwise, while Enter goes to GridCodigo with the picked row. Today that row is PickIndex when it is non-negative and 0 otherwise, which is the same as Math.Max(input.PickIndex, 0): a PickIndex of 3 gives row 3 before and after, and -1 gives row 0 before and after. Enter in Observación keeps committing with the None target, and its plain Tab keeps passing.

The call sits in DecideFieldChrome, where the Enter branch is now. Once the Unidad and Cant navigation switches have no Enter or Tab arms, those keys fall through as PassThrough and reach the shared handler, past F2 and Escape, which cannot match them. One call then covers all three header fields. The partida handler calls the same function for everything except Escape, and the toDescription parameter loses its purpose because the source already tells the boxes apart.

The suggestion popup needs care because it is consulted before anything else in Unidad. With a highlighted suggestion, Shift+Tab would still be taken as "apply" and the user would not move back. I exclude the backward keys from that arm, so they fall through to the route. Committing while the popup is open is not a new situation: Enter or Tab without a highlighted suggestion already does it today.

Concretely, take source UnidadHeader, key Tab, modifier Shift, popup closed. The present lines return CommitAndMove towards CantHeader; the new ones return CommitAndMove towards PartidaDescripcion. With the popup open and a suggestion selected, the same key gives ApplySuggestion today and the same backward commit afterwards. For ObservacionHeader with Shift+Tab the result changes from Pass to a commit towards CantHeader.

The start of the route needs a rule, since nothing precedes the partida code. Shift+Tab there stays Pass, so focus can still leave the strip by the platform's own traversal instead of being trapped. Shift+Enter commits without a target, mirroring Enter in Observación at the other end. Today it advances to the description, which is plainly the wrong direction for a reverse key.

Plain Tab in the partida boxes joins the route too. Without it, Tab out of the description would depend on the platform's focus order while Shift+Tab back from Unidad followed ours, and the two could disagree. I accept Tab there only with no modifiers at all, so Ctrl+Tab keeps passing. For the backward test I keep the flag check that Cant uses, which means Ctrl+Shift+Tab also goes back, now in every field that has a predecessor.

Arrows come along almost for free. DecideFieldArrow already sends Left from Cant to Unidad and from Observación to Cant, exactly the predecessor table, but it has nothing for Left in Unidad. Using PreviousStop for Left fills that gap and keeps the Go form the other Left moves use. The guard in the caller is untouched, so this applies under Control or when the field is only being viewed, and plain Left while editing still moves the caret. In formula mode Unidad swallows Left before this point, and that remains.

Observación going back to Cant deserves a word, because Tab from Cant may enter the sector columns instead. I considered returning to the first sector in that case, but Left from Observación already goes to Cant whatever the columns are. Two backward keys that land in different places would be harder to learn than one that skips the grid cells.

On the calling side, the view hands Decide a single input and acts on the returned decision, and one caller repeats the call with IgnoreShortcut set to true. The entry point keeps its signature, and the route never reads that flag. What I still have to check is that the view performs CommitAndMove and Go towards PartidaDescripcion when the source is Unidad, towards PartidaCodigo from the description, and a commit with the None target from the code box. The first two targets probably resolve to the same focus calls as any other, but the combinations are new.

Tests should pin the backward decision for all five sources with both Tab and Enter, including the two different answers at the partida code. They should also pin the popup case with a selected suggestion, with and without Shift, and Left in Unidad while viewing, while editing and in formula mode. For the forward side I want Cant covered with and without sector columns, with PickIndex at -1, 0 and 3, plus Ctrl+Tab passing in the partida boxes, since that is where a merged switch could quietly drift.

@@ -2,7 +2,8 @@
  * Key and mouse events are routed by their source to one handler per kind of control, and each
  * handler returns a CubicacionCellDecision naming the action, a move target and up to two integers
  * for row or slot. A header field's handler chains helpers in priority order: a helper whose
- * result has Action PassThrough is treated as unhandled, and the next helper is tried. The grid
+ * result has Action PassThrough is treated as unhandled, and the next helper is tried. Enter and
+ * Tab in the partida boxes and header fields follow one route, which Shift reverses. The grid
  * handler layers guards, the header escape, shortcuts, clipboard, Tab routing, sector-matrix
  * handling and then row commands. Small helpers compute caret tests and clamped reference indexes
  * from the numbers the view supplies. No state is kept between calls.
@@ -27,8 +28,7 @@
         CubicacionInputSource.UnidadHeader => DecideUnidad(input),
         CubicacionInputSource.CantHeader => DecideCant(input),
         CubicacionInputSource.ObservacionHeader => DecideFieldChrome(input),
-        CubicacionInputSource.PartidaCodigo => DecidePartidaBox(input, toDescription: true),
-        CubicacionInputSource.PartidaDescripcion => DecidePartidaBox(input, toDescription: false),
+        CubicacionInputSource.PartidaCodigo or CubicacionInputSource.PartidaDescripcion => DecidePartidaBox(input),
         CubicacionInputSource.PartidasPanel => DecidePartidasPanel(input),
         CubicacionInputSource.Grid => DecideGrid(input),
         CubicacionInputSource.CodigoEditor => DecideCodigoEditor(input),
@@ -38,16 +38,17 @@
     };
 
     /// <summary>
-    /// Priority order for the Unidad header: the open suggestion popup, then Escape, then arrow,
-    /// Enter and Tab navigation, then the shared field behavior. Checking the popup first makes
-    /// Escape close the popup instead of cancelling the edit.
+    /// Priority order for the Unidad header: the open suggestion popup, then Escape, then arrow
+    /// navigation, then the shared field behavior, which also routes Enter and Tab. Checking the
+    /// popup first makes Escape close the popup instead of cancelling the edit.
     /// </summary>
     private static CubicacionCellDecision DecideUnidad(CubicacionCellInput input)
     {
         if (input.SuggestionsOpen)
         {
-            // Enter or Tab with no highlighted suggestion comes back as Pass here, so it falls
-            // through to navigation and commits to the Cant header.
+            // Enter or Tab with no highlighted suggestion, or with Shift held, comes back as Pass
+            // here, so it falls through to the header route and commits: forward to the Cant
+            // header, or back to the partida description with Shift.
             var popup = DecideSuggestionPopup(input);
             if (popup.Action != CubicacionCellAction.PassThrough) return popup;
         }
@@ -74,13 +75,14 @@
 
     /// <summary>
     /// Up and Down move the highlight by one step. The when clause covers both Enter and Tab, so
-    /// either one applies only when a suggestion is selected.
+    /// either one applies only when a suggestion is selected and Shift is not held. With Shift the
+    /// user is leaving backward, so the highlighted suggestion is not taken.
     /// </summary>
     private static CubicacionCellDecision DecideSuggestionPopup(CubicacionCellInput input) => input.Key switch
     {
         CubicacionKey.Down => CubicacionCellDecision.Move(1, CubicacionCellAction.MoveSuggestion),
         CubicacionKey.Up => CubicacionCellDecision.Move(-1, CubicacionCellAction.MoveSuggestion),
-        CubicacionKey.Enter or CubicacionKey.Tab when input.SuggestionsHaveSelection =>
+        CubicacionKey.Enter or CubicacionKey.Tab when input.SuggestionsHaveSelection && !IsBackward(input) =>
             CubicacionCellDecision.Of(CubicacionCellAction.ApplySuggestion, CubicacionMoveTarget.None, 0),
         CubicacionKey.Escape => CubicacionCellDecision.Of(CubicacionCellAction.CloseSuggestions, CubicacionMoveTarget.None, 0),
         _ => CubicacionCellDecision.Pass,
@@ -89,11 +91,11 @@
     /// <summary>
     /// In formula mode the vertical arrows pick a row reference instead of leaving the field.
     /// Outside formula mode, Down commits into the grid's Unidad column and Up is swallowed instead
-    /// of passed on.
+    /// of passed on. Enter and Tab are not handled here; they reach the header route through the
+    /// shared field behavior.
     /// </summary>
     private static CubicacionCellDecision DecideUnidadNavigation(CubicacionCellInput input) => input.Key switch
     {
-        CubicacionKey.Enter or CubicacionKey.Tab => Commit(CubicacionMoveTarget.CantHeader),
         CubicacionKey.Right => input.FormulaMode
             ? Commit(CubicacionMoveTarget.CantHeader)
             : (CaretInside(input) ? CubicacionCellDecision.Pass : Commit(CubicacionMoveTarget.CantHeader)),
@@ -111,17 +113,14 @@
 
     /// <summary>
     /// A non-negative PickIndex means a row reference is being picked. Horizontal arrows are then
-    /// swallowed so they do not leave the field, and Enter carries the picked row.
+    /// swallowed so they do not leave the field. Enter and Tab are not handled here; they reach the
+    /// header route through the shared field behavior.
     /// </summary>
     private static CubicacionCellDecision DecideCantNavigation(CubicacionCellInput input)
     {
         var picking = input.PickIndex >= 0;
         return input.Key switch
         {
-            CubicacionKey.Tab when input.Modifiers.HasFlag(CubicacionModifiers.Shift) =>
-                Commit(CubicacionMoveTarget.UnidadHeader),
-            CubicacionKey.Tab =>
-                Commit(input.HasSectorColumns ? CubicacionMoveTarget.GridFirstSector : CubicacionMoveTarget.ObservacionHeader),
             CubicacionKey.Left when picking => CubicacionCellDecision.Swallow(),
             CubicacionKey.Left => CaretInsideBackward(input)
                 ? CubicacionCellDecision.Pass
@@ -129,14 +128,12 @@
             CubicacionKey.Right when picking => CubicacionCellDecision.Swallow(),
             CubicacionKey.Right => CaretInside(input)
                 ? CubicacionCellDecision.Pass
-                : Commit(input.HasSectorColumns ? CubicacionMoveTarget.GridFirstSector : CubicacionMoveTarget.ObservacionHeader),
+                : Commit(RightOfCant(input)),
             CubicacionKey.Down when !input.FormulaMode && !picking =>
                 Commit(CubicacionMoveTarget.GridCant),
             CubicacionKey.Down => CubicacionCellDecision.Reference(NextIndex(input, 1)),
             CubicacionKey.Up when !input.FormulaMode && !picking => CubicacionCellDecision.Swallow(),
             CubicacionKey.Up => CubicacionCellDecision.Reference(NextIndex(input, -1)),
-            CubicacionKey.Enter =>
-                Commit(CubicacionMoveTarget.GridCodigo, picking ? input.PickIndex : 0),
             CubicacionKey.Escape =>
                 CubicacionCellDecision.Of(CubicacionCellAction.CancelAndFocusGrid, CubicacionMoveTarget.GridCodigo, 0),
             _ => CubicacionCellDecision.Pass,
@@ -144,8 +141,9 @@
     }
 
     /// <summary>
-    /// Shared behavior for all three header fields, checked in this order: F2, Escape, Enter,
-    /// clearing, arrows, then begin editing. Every branch that is not taken returns Pass.
+    /// Shared behavior for all three header fields, checked in this order: F2, Escape, the Enter
+    /// and Tab route, clearing, arrows, then begin editing. Every branch that is not taken returns
+    /// Pass.
     /// </summary>
     private static CubicacionCellDecision DecideFieldChrome(CubicacionCellInput input)
     {
@@ -153,8 +151,11 @@
             return CubicacionCellDecision.Of(CubicacionCellAction.StartEdit, CubicacionMoveTarget.None, 0);
         if (input.Key == CubicacionKey.Escape)
             return CubicacionCellDecision.Of(CubicacionCellAction.CancelStay, CubicacionMoveTarget.None, 0);
-        if (input.Key == CubicacionKey.Enter)
-            return Commit(EnterTarget(input));
+
+        // Enter and Tab, in either direction. Plain Tab in Observación comes back as Pass and also
+        // matches nothing below.
+        var step = DecideHeaderStep(input);
+        if (step.Action != CubicacionCellAction.PassThrough) return step;
 
         // Delete/Backspace on a cell that is only being viewed clears its content.
         if (!input.EditingField && input.Key is CubicacionKey.Delete or CubicacionKey.Backspace)
@@ -181,42 +182,95 @@
     }
 
     /// <summary>
-    /// Enter from Observación has no target, so it commits with MoveTarget None.
-    /// </summary>
-    private static CubicacionMoveTarget EnterTarget(CubicacionCellInput input) => input.Source switch
-    {
-        CubicacionInputSource.UnidadHeader => CubicacionMoveTarget.CantHeader,
-        CubicacionInputSource.CantHeader => CubicacionMoveTarget.GridCodigo,
+    /// Enter and Tab for the partida boxes and the three header fields, which form one route:
+    /// partida code, partida description, Unidad, Cant, Observación. Without Shift the move goes
+    /// forward; with Shift the field is committed and focus goes one stop back. Any other key
+    /// yields Pass.
+    /// </summary>
+    private static CubicacionCellDecision DecideHeaderStep(CubicacionCellInput input)
+    {
+        if (input.Key is not (CubicacionKey.Enter or CubicacionKey.Tab))
+            return CubicacionCellDecision.Pass;
+
+        if (!IsBackward(input)) return DecideForwardStep(input);
+
+        // Nothing precedes the partida code. Shift+Tab passes on there, so focus can still leave
+        // the route, and Shift+Enter commits without a target, like Enter in Observación.
+        var previous = PreviousStop(input.Source);
+        if (previous == CubicacionMoveTarget.None && input.Key == CubicacionKey.Tab)
+            return CubicacionCellDecision.Pass;
+
+        return Commit(previous);
+    }
+
+    /// <summary>
+    /// Enter and Tab differ in two fields. From Cant, Tab goes right and Enter goes down into the
+    /// grid, carrying the picked row when there is one. From Observación, Enter commits with
+    /// MoveTarget None and Tab passes on. In the partida boxes Tab counts only without modifiers.
+    /// </summary>
+    private static CubicacionCellDecision DecideForwardStep(CubicacionCellInput input) => input.Source switch
+    {
+        CubicacionInputSource.PartidaCodigo or CubicacionInputSource.PartidaDescripcion
+            when input.Key == CubicacionKey.Tab && input.Modifiers != CubicacionModifiers.None =>
+            CubicacionCellDecision.Pass,
+        CubicacionInputSource.PartidaCodigo => Commit(CubicacionMoveTarget.PartidaDescripcion),
+        CubicacionInputSource.PartidaDescripcion => Commit(CubicacionMoveTarget.UnidadHeader),
+        CubicacionInputSource.UnidadHeader => Commit(CubicacionMoveTarget.CantHeader),
+        CubicacionInputSource.CantHeader when input.Key == CubicacionKey.Tab => Commit(RightOfCant(input)),
+        // A negative PickIndex means no row is picked, and row 0 is used.
+        CubicacionInputSource.CantHeader => Commit(CubicacionMoveTarget.GridCodigo, Math.Max(input.PickIndex, 0)),
+        CubicacionInputSource.ObservacionHeader when input.Key == CubicacionKey.Enter =>
+            Commit(CubicacionMoveTarget.None),
+        _ => CubicacionCellDecision.Pass,
+    };
+
+    /// <summary>
+    /// The stop before each field on the header route, or None for the first one. Observación goes
+    /// back to Cant even when sector columns lie between them.
+    /// </summary>
+    private static CubicacionMoveTarget PreviousStop(CubicacionInputSource source) => source switch
+    {
+        CubicacionInputSource.PartidaDescripcion => CubicacionMoveTarget.PartidaCodigo,
+        CubicacionInputSource.UnidadHeader => CubicacionMoveTarget.PartidaDescripcion,
+        CubicacionInputSource.CantHeader => CubicacionMoveTarget.UnidadHeader,
+        CubicacionInputSource.ObservacionHeader => CubicacionMoveTarget.CantHeader,
         _ => CubicacionMoveTarget.None,
     };
 
-    /// <summary>
-    /// Only the Cant → sector/Observación move commits; the other three moves use Go.
+    private static CubicacionMoveTarget RightOfCant(CubicacionCellInput input) =>
+        input.HasSectorColumns ? CubicacionMoveTarget.GridFirstSector : CubicacionMoveTarget.ObservacionHeader;
+
+    /// <summary>
+    /// Shift turns Enter and Tab around, whatever other modifiers are held.
+    /// </summary>
+    private static bool IsBackward(CubicacionCellInput input) =>
+        input.Modifiers.HasFlag(CubicacionModifiers.Shift);
+
+    /// <summary>
+    /// Called for Left and Right only. Left goes one stop back on the header route. Only the
+    /// Cant → sector/Observación move commits; all other moves use Go.
     /// </summary>
     private static CubicacionCellDecision DecideFieldArrow(CubicacionCellInput input)
     {
-        if (input.Source == CubicacionInputSource.UnidadHeader && input.Key == CubicacionKey.Right)
-            return CubicacionCellDecision.Go(CubicacionMoveTarget.CantHeader);
-        if (input.Source == CubicacionInputSource.CantHeader && input.Key == CubicacionKey.Left)
-            return CubicacionCellDecision.Go(CubicacionMoveTarget.UnidadHeader);
-        if (input.Source == CubicacionInputSource.CantHeader && input.Key == CubicacionKey.Right)
-            return Commit(input.HasSectorColumns ? CubicacionMoveTarget.GridFirstSector : CubicacionMoveTarget.ObservacionHeader);
-        if (input.Source == CubicacionInputSource.ObservacionHeader && input.Key == CubicacionKey.Left)
-            return CubicacionCellDecision.Go(CubicacionMoveTarget.CantHeader);
-        return CubicacionCellDecision.Pass;
-    }
-
-    /// <summary>
-    /// Both partida boxes share this handler. Enter moves from the code box to the description box,
-    /// then from the description box to the Unidad header.
-    /// </summary>
-    private static CubicacionCellDecision DecidePartidaBox(CubicacionCellInput input, bool toDescription) =>
-        input.Key switch
-        {
-            CubicacionKey.Enter => Commit(toDescription ? CubicacionMoveTarget.PartidaDescripcion : CubicacionMoveTarget.UnidadHeader),
-            CubicacionKey.Escape => CubicacionCellDecision.Of(CubicacionCellAction.RevertAndFocusGrid, CubicacionMoveTarget.Grid, 0),
+        if (input.Key == CubicacionKey.Left)
+            return CubicacionCellDecision.Go(PreviousStop(input.Source));
+
+        return input.Source switch
+        {
+            CubicacionInputSource.UnidadHeader => CubicacionCellDecision.Go(CubicacionMoveTarget.CantHeader),
+            CubicacionInputSource.CantHeader => Commit(RightOfCant(input)),
             _ => CubicacionCellDecision.Pass,
         };
+    }
+
+    /// <summary>
+    /// Both partida boxes share this handler. Escape reverts and returns to the grid; Enter and Tab
+    /// follow the header route, and every other key passes.
+    /// </summary>
+    private static CubicacionCellDecision DecidePartidaBox(CubicacionCellInput input) =>
+        input.Key == CubicacionKey.Escape
+            ? CubicacionCellDecision.Of(CubicacionCellAction.RevertAndFocusGrid, CubicacionMoveTarget.Grid, 0)
+            : DecideHeaderStep(input);
 
     /// <summary>
     /// Modifiers are read with HasFlag, so Ctrl+Shift+Plus still adds a partida, while deleting
